Only the filtered lookup of invoice lines reports failures as an EvolutionLibraryException. Loading all lines, or one line by id, lets raw database and mapping exceptions reach the caller. So a caller that handles library errors cannot rely on one exception type across the three lookups. All three should report load failures the same way. A missing id must still raise the not-found error.

The service offers three lookups. `Get(string filter)` runs its query and mapping inside a try block and rethrows any failure as an `EvolutionLibraryException` with the message "Error loading invoice lines", keeping the original as the inner exception. `Get()` calls `FillTable` and `MapTo` with no handling at all. `Get(long id)` does the same for its parameterised query and for `Rows[0].MapTo`. A broken connection, a failing statement or a column that will not convert therefore leaves `Get()` and `Get(long id)` as whatever the data layer or mapper threw. It does not arrive as the library's exception. `InvoiceLineService` inherits these methods unchanged, so the inconsistency probably reaches every consumer of the service. A caller that catches `EvolutionLibraryException` around a lookup only handles failures for one of the three overloads.

For `Get()` the fix is direct. I wrap the fill and the mapping in the same try/catch pattern that the filtered overload uses, with the same message, so that both list lookups behave alike.

`Get(long id)` needs more care, because it throws `EvolutionLibraryNotFoundException` itself when no row comes back. A single try block around the whole method would catch that and rewrap it as a generic load failure. Callers would then lose the not-found signal, which must stay. I could add a dedicated `catch (EvolutionLibraryNotFoundException) { throw; }` in front of the general catch. I prefer to keep the empty-result check outside any try. I declare `result` first and guard only the `FillTable` call in one try block. The row-count check follows unguarded. A second try block covers only the mapping of the first row. This keeps the not-found path exactly as it is now, whatever the exception hierarchy turns out to be. It also leaves the first-row-only mapping untouched.

Some examples. Suppose the database is unreachable. Today `Get()` throws the provider's exception directly. Afterwards it throws an `EvolutionLibraryException` "Error loading invoice lines" with that provider exception as `InnerException`. Suppose `Get(42)` finds no row with `idInvoiceLines = 42`. Today it throws `EvolutionLibraryNotFoundException` for "Invoice Lines", 42, and it still does. Suppose `Get(42)` finds a row but a column cannot be converted during `MapTo`. Today the mapper's exception escapes. Afterwards it is wrapped in `EvolutionLibraryException` with the original inside.

Tests should pin down three cases. A forced database failure in `Get()` and in `Get(long id)` should produce `EvolutionLibraryException` with the original as inner exception. A missing id should still produce `EvolutionLibraryNotFoundException` and not the generic wrapper. A successful lookup should return the same mapped lines as before. The comments in both methods should state the new wrapping so they stay true.

@@ -19,9 +19,18 @@
         {
             // The table name comes from a throwaway model instance, so it always matches the table
             // attribute on EvolutionInvoiceLine.
-            DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {new EvolutionInvoiceLine().TableName}");
+            // Any failure while loading or mapping is rethrown as an EvolutionLibraryException,
+            // the same way as the filtered overload.
+            try
+            {
+                DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {new EvolutionInvoiceLine().TableName}");
 
-            return result.MapTo<EvolutionInvoiceLine>();
+                return result.MapTo<EvolutionInvoiceLine>();
+            }
+            catch (Exception ex)
+            {
+                throw new EvolutionLibraryException("Error loading invoice lines", ex);
+            }
         }
 
         /// <summary>
@@ -55,22 +64,39 @@
         /// <exception cref="EvolutionLibraryNotFoundException">Thrown when the given record id can not be found in the database</exception>
         public virtual EvolutionInvoiceLine Get(long id)
         {
+            DataTable result;
+
             // The id is passed as a parameter, not put into the SQL text. The WHERE clause filters
-            // on idInvoiceLines.
-            DataTable result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {new EvolutionInvoiceLine().TableName} WHERE idInvoiceLines = @ID", new Dictionary<string, object>
+            // on idInvoiceLines. A database failure is rethrown as an EvolutionLibraryException.
+            try
             {
-                {"@ID", id }
-            });
+                result = EvolutionCoreProvider.CoreFetcher().Database.FillTable($"SELECT * FROM {new EvolutionInvoiceLine().TableName} WHERE idInvoiceLines = @ID", new Dictionary<string, object>
+                {
+                    {"@ID", id }
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new EvolutionLibraryException("Error loading invoice lines", ex);
+            }
 
             // An empty result raises a not-found error rather than returning null, so callers
-            // never receive a null record.
+            // never receive a null record. It stays outside the try blocks so it is not rewrapped.
             if (result.Rows.Count < 1)
             {
                 throw new EvolutionLibraryNotFoundException("Invoice Lines", id);
             }
 
-            // Only the first row is mapped, so extra rows with the same id are ignored.
-            return result.Rows[0].MapTo<EvolutionInvoiceLine>();
+            // Only the first row is mapped, so extra rows with the same id are ignored. A mapping
+            // failure is rethrown as an EvolutionLibraryException.
+            try
+            {
+                return result.Rows[0].MapTo<EvolutionInvoiceLine>();
+            }
+            catch (Exception ex)
+            {
+                throw new EvolutionLibraryException("Error loading invoice lines", ex);
+            }
         }
     }
 }
